The test for listing a folder's files seeds everything in a single folder and always filters by one extension and at most one document type. A reader that ignored the folder, or honoured only the first entry of a filter list, would probably still pass. The test should also cover folder separation, filters with several values, and combinations that match nothing, without loosening any existing check.

The test seeds three files through the arquivo delegate, which fixes IdPasta at 900001 for each of them: "a" is a pdf of type Nota, "b" a jpg of type Foto, "c" a pdf of type Foto. Every listing then asks for that same folder. The folder id is the first argument of ListaArquivos, yet nothing seeded here could come back wrongly if the reader dropped it. The unfiltered call expects 3, and 3 is also the total number of files the test seeds.

The filters have a similar gap. The extension argument is always an array holding only "pdf", and the type argument is either null or an array holding only foto.Id. A query that compared against the first element alone would satisfy every present assertion. No case expects an empty result either, so nothing pins down what happens when each filter matches some file but no file matches both.

I let the delegate take the folder as its first parameter and seed a fourth file, "d", a pdf of type Nota in folder 900002. The parent row for that folder is made with the same Pais call the test uses for its first one, probably needed so the file has a folder to refer to. A separate test would have to repeat the user, both document types and the delegate, so extending this scenario is cheaper, and it makes the existing assertions stricter without touching their expected values. With a reader that ignores the folder, the call with false and "pdf" gives 3 from the present seeding and passes; with "d" seeded it would give 4 and fail. The comment on that call has to say that the three files are those of folder 900001, since four now exist.

For the lists, asking folder 900001 for "pdf" and "jpg" with no type should give a, b and c, whereas a first-element comparison would give only a and c. Asking for "pdf" with both type ids should give a and c, whereas the same mistake would give only a. Asking for "jpg" with the Nota type should give nothing: b has the extension and a has the type, so a reader joining the filters with "or" would be caught. Folder 900002 should give "d" for pdf and Nota, and nothing for pdf and Foto, although "c" in the other folder fits that pair.

I sort the names wherever more than one file is expected, as the existing two-file assertion does, because this test makes no claim about listing order. I also leave out the combination of a false flag with a type list: the present assertions do not settle whether the flag governs the types as well, and that should be checked in the reader before a test fixes it.

@@ -108,19 +108,35 @@
                 var u = w.Seed(new UsuarioEntity { Nome = "ZZ Arquivista", Senha = "x", Ativo = true, IdPerfil = 1 });
                 var nota = w.Seed(new TipoDeDocumento { Tipo = "Nota" });
                 var foto = w.Seed(new TipoDeDocumento { Tipo = "Foto" });
-                Func<string, string, int, ArquivoEntity> arquivo = (nome, ext, tipo) => w.Seed(new ArquivoEntity
+                Func<int, string, string, int, ArquivoEntity> arquivo = (pasta, nome, ext, tipo) => w.Seed(new ArquivoEntity
                 {
-                    IdPasta = 900001, Nome = nome, Extensao = ext, IdTipoDeDocumento = tipo, IdUsuario = u.Id, Tamanho = 10, ArquivadoEm = new DateTime(2024, 1, 1)
+                    IdPasta = pasta, Nome = nome, Extensao = ext, IdTipoDeDocumento = tipo, IdUsuario = u.Id, Tamanho = 10, ArquivadoEm = new DateTime(2024, 1, 1)
                 });
-                var a = arquivo("a", "pdf", nota.Id); arquivo("b", "jpg", foto.Id); arquivo("c", "pdf", foto.Id);
+                var a = arquivo(900001, "a", "pdf", nota.Id); arquivo(900001, "b", "jpg", foto.Id); arquivo(900001, "c", "pdf", foto.Id);
+                // "d" has the same extension and type as "a" but lies in another folder, so it must
+                // stay out of every listing of folder 900001.
+                w.Pais("Pasta", 900002);
+                arquivo(900002, "d", "pdf", nota.Id);
                 var leitor = new ArquivosReader();
-                // With the second argument false, all three files come back even though "b" is a
-                // jpg. The extension list is therefore applied only when that flag is true.
+                // With the second argument false, all three files of folder 900001 come back even
+                // though "b" is a jpg. The extension list is therefore applied only when that flag
+                // is true.
                 Assert.Equal(3, leitor.ListaArquivos(900001, false, new[] { "pdf" }, null).Count);
                 Assert.Equal(new[] { "a", "c" }, leitor.ListaArquivos(900001, true, new[] { "pdf" }, null).Select(x => x.Nome).OrderBy(n => n));
                 // Adding the Foto type id narrows the pdf files a and c down to c, the only one of
                 // type Foto.
                 Assert.Equal(new[] { "c" }, leitor.ListaArquivos(900001, true, new[] { "pdf" }, new[] { foto.Id }).Select(x => x.Nome));
+                // Every entry of the extension list counts, so the jpg "b" joins the two pdf files.
+                Assert.Equal(new[] { "a", "b", "c" }, leitor.ListaArquivos(900001, true, new[] { "pdf", "jpg" }, null).Select(x => x.Nome).OrderBy(n => n));
+                // The same holds for the type list: "a" is a Nota and "c" a Foto.
+                Assert.Equal(new[] { "a", "c" }, leitor.ListaArquivos(900001, true, new[] { "pdf" }, new[] { nota.Id, foto.Id }).Select(x => x.Nome).OrderBy(n => n));
+                // A file has to pass both filters. "b" is a jpg and "a" is a Nota, but no file is
+                // both.
+                Assert.Empty(leitor.ListaArquivos(900001, true, new[] { "jpg" }, new[] { nota.Id }));
+                // The other folder gives only its own file, and nothing for the Foto type even
+                // though "c" in folder 900001 would match.
+                Assert.Equal(new[] { "d" }, leitor.ListaArquivos(900002, true, new[] { "pdf" }, new[] { nota.Id }).Select(x => x.Nome));
+                Assert.Empty(leitor.ListaArquivos(900002, true, new[] { "pdf" }, new[] { foto.Id }));
                 Assert.Equal("Nota", leitor.ConsultaPropriedades(a.Id).NomeTipoDeDocumento);
             }
         }
